A weather recipe can lose one of its own settings to the environment set it borrows from. If the donor's night aurora level is zero, a recipe that asks for an aurora gets none. If a recipe limits only the maximum wind and the donor's minimum is higher, the result is the donor's stronger wind. A value the recipe states should win over the donor in both cases, otherwise the weather's look depends on which source the game happens to have. Recipes without an aurora, and wind ranges that do not cross, must give the same values as today.

Three rules here combine a recipe with its donor, and in two of them, AuroraLevels and Wind, the donor can cancel something the recipe explicitly asks for. I treat them as one problem, because the principle is the same: a donor supplies whatever the recipe leaves open, and it should not overrule what the recipe states.

In AuroraLevels the cause is the second half of the early return, `srcNight <= 0f`. The method first copies the three source levels to the outputs, then returns if the recipe has no aurora or if the donor's night level is zero or below. For a recipe with an Aurora above zero, that second condition means a donor without a night aurora switches off the recipe's aurora completely. The calculation below the guard does not need a positive source level, since it only takes the larger of the donor's level and a level derived from recipe.Aurora.

W7 shows the effect, because the existing comment gives its aurora as 1. With source levels of 0 for night, morning and evening, the present method returns 0, 0 and 0. Without the donor condition, lifted is 1 and the results are 1 for night, 0.4 for morning and 0.5 for evening. With the source levels 0.3, 0.2 and 0.6 from the comment, the result is 1, 0.4 and 0.6 both before and after, because that input already passes the guard.

In Wind the cause is the last line, `if (max < min) max = min;`. It keeps the range ordered, but it always does so by raising max, whichever side each value came from. When the recipe sets WindMax and leaves WindMin negative, min is the donor's value, so a windy donor pushes the recipe's limit upwards. The existing comment even describes this: a recipe max of 0.1 with a kept donor min of 0.6 becomes 0.6. The summary calls max the strength the wind can reach, so a recipe that asks for at most 0.1 should not end up at a constant 0.6.

For that input the new result is 0.1 for both min and max. The donor's floor comes down to the recipe's ceiling, and the range is still ordered. In the opposite case, a recipe min of 1 over a donor max of 0.3, max still rises to 1, because there the recipe owns the floor and the donor's ceiling is the value that should move. So the repair has to know which halves came from the donor, and I record that in two booleans before choosing the values.

Two crossing cases remain in which neither side has priority over the other. If the recipe sets both halves and its min is above its max, or if both halves come from the donor and are already inverted, there is no reason to prefer a different answer from today's. Both keep raising max to min, so min is lowered only when min is the donor's and max is the recipe's. I keep the `< 0f` tests exactly as they are, so a WindMax of 0 still counts as a stated value and now really gives still air, even over a donor with a positive min.

I considered clamping the donor's wind to the range 0 to 1 as well, since the recipe's values are clamped. That would change results for donors whose range never crosses the recipe's, which nobody needs here, so donor values stay as they arrive. The clamp expression for the recipe's halves moves into a small private helper, which keeps the two assignments readable beside the new booleans. For the aurora I also considered lifting only the night level when the donor has none, but then the dawn and dusk shares would depend on the donor again, so the same 0.4 and 0.5 factors apply in every case.

The signatures do not change. The callers pass the donor's m_auroraIntensityNight and its companion levels to AuroraLevels, and m_windMin and m_windMax to Wind, so they compile as before and only receive different numbers in the two cases described. They probably write the results straight into the environment they build. It still has to be checked in the game that a set whose own aurora level is zero draws the aurora once the level is raised.

Several comments would become false and have to follow the behaviour. The remark on the Aurora field should say that the donor needs no aurora of its own. The remark on the wind fields should say that a kept donor value can give way to a stated one. The summaries of both methods and the wind example with 0.1 and 0.6 need the same correction, because that example currently presents the faulty result as the rule.

Tests should pin the zero-level donor with an aurora of 1, giving 1, 0.4 and 0.5, and a recipe with aurora 0, where all source levels pass through unchanged. For wind they should cover WindMin -1 and WindMax 0.1 over a donor range of 0.6 to 0.9, giving 0.1 and 0.1, and also over 0.05 to 0.9, giving 0.05 and 0.1 because nothing crosses. A recipe min of 1 with a kept donor max of 0.3 should still give 1 and 1. A recipe with both halves set and crossed should still end with max equal to min.

@@ -32,7 +32,8 @@
 		public readonly string[] Sources;
 		/// <summary>
 		/// Wind values below zero mean the donor's own wind is kept; any other value is clamped to
-		/// the range 0 to 1 by Wind.
+		/// the range 0 to 1 by Wind. When only one of the two is set, the kept donor value gives
+		/// way if it would cross the one set here.
 		/// </summary>
 		public readonly float Fog, Mix, Light, Saturation, WindMin, WindMax;
 		/// <summary>
@@ -41,7 +42,8 @@
 		public readonly int Tint;
 		public readonly string[] Adds;
 		/// <summary>
-		/// Only a value above zero has any effect, and it is capped at 1 in AuroraLevels.
+		/// Only a value above zero has any effect, and it is capped at 1 in AuroraLevels. It works
+		/// over any donor, including one that has no aurora of its own.
 		/// </summary>
 		public readonly float Aurora;
 		public readonly bool Wet;
@@ -206,14 +208,17 @@
 		return IsNative(env);
 	}
 
-	/// <summary>Where aurora lands when it strengthens the night - a lifted night sky lightens twilight's heavens the same.</summary>
+	/// <summary>Where aurora lands when a recipe asks for one - a lifted night sky lightens twilight's heavens the same.
+	/// The recipe alone decides whether there is an aurora; the donor's levels only set what it starts from.</summary>
 	public static void AuroraLevels(Recipe recipe, float srcNight, float srcMorning, float srcEvening,
 		out float night, out float morning, out float evening)
 	{
 		night = srcNight; morning = srcMorning; evening = srcEvening;
-		// When the recipe has no aurora, or the donor's night level is zero or below, all three
-		// source levels pass through unchanged.
-		if (recipe.Aurora <= 0f || srcNight <= 0f) return;
+		// When the recipe has no aurora, all three source levels pass through unchanged. A donor
+		// without an aurora is no reason to stop, because the recipe may have fallen back to a
+		// plainer source. For example, W7 (aurora 1) over source levels of 0 gives 1 for night,
+		// 0.4 for morning and 0.5 for evening.
+		if (recipe.Aurora <= 0f) return;
 		// Levels are only ever raised. For example, with W7 (aurora 1) and source levels of 0.3
 		// for night, 0.2 for morning and 0.6 for evening, the result is 1 for night, max(0.2, 0.4)
 		// = 0.4 for morning and max(0.6, 0.5) = 0.6 for evening.
@@ -224,17 +229,31 @@
 	}
 
 	/// <summary>Wind has two halves: min sets the calm floor, max the strength it can reach; a negative value
-	/// keeps the donor's own, and max never falls below min.</summary>
+	/// keeps the donor's own, and max never falls below min. Where the recipe sets one half and the donor's
+	/// other half would cross it, the recipe's half holds and the donor's gives way.</summary>
 	public static void Wind(Recipe recipe, float srcMin, float srcMax, out float min, out float max)
 	{
+		bool donorMin = recipe.WindMin < 0f;
+		bool donorMax = recipe.WindMax < 0f;
 		// For example, W1's 0.05 and 0.1 are used as given, while W4's -1 and -1 keep the donor's
 		// min and max.
-		min = recipe.WindMin < 0f ? srcMin : Math.Max(0f, Math.Min(1f, recipe.WindMin));
-		max = recipe.WindMax < 0f ? srcMax : Math.Max(0f, Math.Min(1f, recipe.WindMax));
-		// This also raises a kept donor max. For example, a donor max of 0.3 under a recipe min of
-		// 1 becomes 1, and a recipe max of 0.1 with a kept donor min of 0.6 becomes 0.6.
-		if (max < min) max = min;
-	}
+		min = donorMin ? srcMin : Clamp01(recipe.WindMin);
+		max = donorMax ? srcMax : Clamp01(recipe.WindMax);
+		if (max < min)
+		{
+			// Only the recipe's max is set, so it is a ceiling the donor's floor must respect. For
+			// example, a recipe max of 0.1 with a kept donor min of 0.6 gives 0.1 for both.
+			if (donorMin && !donorMax) min = max;
+			// Otherwise the floor holds. For example, a donor max of 0.3 under a recipe min of 1
+			// becomes 1. Two halves from the same side are also put in order this way.
+			else max = min;
+		}
+	}
+
+	/// <summary>
+	/// Limits a recipe's wind value to the range 0 to 1. Donor values are not passed through here.
+	/// </summary>
+	private static float Clamp01(float value) => Math.Max(0f, Math.Min(1f, value));
 
 	/// <summary>
 	/// The wet, cold, freezing and darkness flags of an environment.
